Some round-trip tests in the storage suite check much less than they appear to. Quest parameters are compared in full on only one of the three ways they are read, and always as a single finished parameter. The map message holds one entity of each kind, so mixed-up ordering could go unnoticed. The JSON scene read from a stream is checked by one name only, not by its concrete types. Please make every route verify whole elements, with lists varied enough to reveal lost, merged or reordered entries, and keep everything checked today.

I start with the quest parameters. The test builds one Parameter with Name "kills", Amount "3", Type "Integer" and Done true, and reads it back in three ways. Only the wrapped list is compared on all four members. The plain list is checked on Name alone, and the single object on Amount alone. If the plain list lost Amount, say by coming back with Name "kills" and Amount null, the present assertion still passes, because it only compares "kills" with "kills".

The sample itself is also thin. A list of one element says nothing about element boundaries or order, and Done is true everywhere, so a reader that always returned true would go unnoticed. I add a second parameter, "gold" with Amount "50" and Done false, and keep Type at "Integer" for both, since I have no need to assume which other type names are acceptable. Both list forms are then compared with the same expected list of tuples, which also fixes the length. The single-object form is checked for both parameters, so the false flag is covered there too.

To compare in full without repeating the member list at each call, I want a small helper that turns a Parameter into a tuple. The alternative is to compare the unpacked objects with the originals member by member, but that is weaker: if a member did not keep what was assigned to it, both sides would agree on the wrong value. Literal expected tuples keep the strength of the existing wrapped-list check. Comparing Parameter objects directly would depend on how that class defines equality, which I would rather not rest on. ConvertAll on the lists does the mapping, so no new import is needed.

The map message has a similar hole. It writes one MapSnapshot followed by one TroopSnapshot and expects them back at index 0 and 1. An implementation that stored all maps first and all troops after them would pass, because the input is already sorted that way. With a second MapSnapshot, ID 3 and territories holding just 4, placed after the troop, such grouping would return IDs 1, 3, 2, and the existing demand for a TroopSnapshot at index 1 would fail. The interleaved list is what actually tests order.

The second map also has a different number of territories from the first, one against two, so arrays that leak from one entity into the next become visible. While I am there, the troop's KindID is set to "troop" in the input but never compared, whereas the map's is, so I include it in the troop tuple. The comment above the list speaks of one snapshot of each kind and has to describe the new arrangement. I do not assert the total count here, because read is only used by index and the index 2 check already shows that the third entity arrives.

In the JSON test, the text overload is checked for a Circle with radius 2 at the first position and a plain Shape at the second. The stream overload is checked only for the name "c" on the first shape. Since name belongs to the base class Shape, a stream read that rebuilt the circle as a plain Shape, losing its radius, would still give "c" and pass. That is precisely the failure the type names are there to prevent, so this is the gap I care about most.

I move the scene checks into one method and call it for both overloads. It requires two shapes, a Circle named "c" with radius 2, and an exact Shape named "s". The name of the second shape is not compared on either route today. With the example above, the stream read now fails at the type check. Sharing the method rather than copying the assertions means a later addition to the scene cannot be checked on one overload and forgotten on the other. The assertion on "$type" in the text stays where it is.

None of this touches production code, so the open question is whether the code under test already meets the stricter checks. I expect it does, but the interleaved map list is the one that probably depends most on how the message stores its entities. If it fails there, that is a real ordering defect and should be handled as one, not by sorting the sample again.

@@ -33,15 +33,27 @@
 		// wrapper on the line above.
 		Assert.Equal(new List<int> { 5, 6 }, Packer.Unpack<Package<List<int>>>(Packer.Pack(new Package<List<int>> { data = new List<int> { 5, 6 } })).data);
 		Assert.Equal(new List<string> { "x" }, Packer.Unpack<Package<List<string>>>(Packer.Pack(new Package<List<string>> { data = new List<string> { "x" } })).data);
-		var parameter = new Parameter { Name = "kills", Amount = "3", Type = "Integer", Done = true };
-		var parameters = Packer.Unpack<Package<List<Parameter>>>(Packer.Pack(new Package<List<Parameter>> { data = new List<Parameter> { parameter } })).data;
-		Assert.Equal(("kills", "3", "Integer", true), (parameters[0].Name, parameters[0].Amount, parameters[0].Type, parameters[0].Done));
-		Assert.Equal("kills", Packer.Unpack<List<Parameter>>(Packer.Pack(new List<Parameter> { parameter }))[0].Name);
-		Assert.Equal("3", Packer.Unpack<Parameter>(Packer.Pack(parameter)).Amount);
+		// Two parameters that differ in name, amount and done flag, compared in full as a wrapped
+		// list, as a plain list and one by one.
+		var kills = new Parameter { Name = "kills", Amount = "3", Type = "Integer", Done = true };
+		var gold = new Parameter { Name = "gold", Amount = "50", Type = "Integer", Done = false };
+		var expected = new List<(string, string, string, bool)> { ("kills", "3", "Integer", true), ("gold", "50", "Integer", false) };
+		var wrapped = Packer.Unpack<Package<List<Parameter>>>(Packer.Pack(new Package<List<Parameter>> { data = new List<Parameter> { kills, gold } })).data;
+		Assert.Equal(expected, wrapped.ConvertAll(Fields));
+		var plain = Packer.Unpack<List<Parameter>>(Packer.Pack(new List<Parameter> { kills, gold }));
+		Assert.Equal(expected, plain.ConvertAll(Fields));
+		Assert.Equal(expected[0], Fields(Packer.Unpack<Parameter>(Packer.Pack(kills))));
+		Assert.Equal(expected[1], Fields(Packer.Unpack<Parameter>(Packer.Pack(gold))));
 		// Built with DateTimeKind.Utc and read back through the DateTimeProto wrapper's dateTime
 		// field.
 		var date = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc);
 		Assert.Equal(date, Packer.Unpack<DateTimeProto>(Packer.Pack(new DateTimeProto { dateTime = date })).dateTime);
+	}
+
+	// The members of a quest parameter as a tuple, so that whole parameters compare by value.
+	private static (string, string, string, bool) Fields(Parameter parameter)
+	{
+		return (parameter.Name, parameter.Amount, parameter.Type, parameter.Done);
 	}
 
 	/// <summary>
@@ -58,20 +70,25 @@
 	[Fact]
 	public void MapEntitiesRoundTripThroughTheRuntimeModel()
 	{
-		// Writes a MapSnapshot and a TroopSnapshot through one list of the shared interface; the
-		// list read back keeps their order and concrete types.
+		// Writes a TroopSnapshot between two MapSnapshots through one list of the shared interface;
+		// the list read back keeps their order and concrete types. Grouping the entities by type
+		// would move the troop to the end.
 		var message = new MapStateMessage();
 		message.WriteEntites(new List<IMapContentSnapshot>
 		{
 			new MapSnapshot { ID = 1, KindID = "map", territories = new[] { 2, 3 } },
 			new TroopSnapshot { ID = 2, KindID = "troop", health = 0.5f, owner = "red", Territory = 3 },
+			new MapSnapshot { ID = 3, KindID = "map", territories = new[] { 4 } },
 		});
 		var read = message.ReadEntites();
 		var map = Assert.IsType<MapSnapshot>(read[0]);
 		Assert.Equal((1, "map"), (map.ID, map.KindID));
 		Assert.Equal(new[] { 2, 3 }, map.territories);
 		var troop = Assert.IsType<TroopSnapshot>(read[1]);
-		Assert.Equal((2, 0.5f, "red", 3), (troop.ID, troop.health, troop.owner, troop.Territory));
+		Assert.Equal((2, "troop", 0.5f, "red", 3), (troop.ID, troop.KindID, troop.health, troop.owner, troop.Territory));
+		var lastMap = Assert.IsType<MapSnapshot>(read[2]);
+		Assert.Equal((3, "map"), (lastMap.ID, lastMap.KindID));
+		Assert.Equal(new[] { 4 }, lastMap.territories);
 	}
 }
 
@@ -91,12 +108,20 @@
 			// The "$type" entries carry each object's runtime type, which is how the Circle inside
 			// a List<Shape> is rebuilt as a Circle.
 			Assert.Contains("\"$type\"", text);
-			var scene = serializer.Deserialize<Scene>(text);
-			Assert.Equal(2f, Assert.IsType<Circle>(scene.shapes[0]).radius);
-			Assert.IsType<Shape>(scene.shapes[1]);
+			AssertScene(serializer.Deserialize<Scene>(text));
 			// The stream overload reads the same text encoded as UTF-8.
 			var stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
-			Assert.Equal("c", serializer.Deserialize<Scene>(stream).shapes[0].name);
+			AssertScene(serializer.Deserialize<Scene>(stream));
 		}
 	}
+
+	// Both read overloads must rebuild the same shapes, concrete types included.
+	private static void AssertScene(Scene scene)
+	{
+		Assert.Equal(2, scene.shapes.Count);
+		var circle = Assert.IsType<Circle>(scene.shapes[0]);
+		Assert.Equal(("c", 2f), (circle.name, circle.radius));
+		var shape = Assert.IsType<Shape>(scene.shapes[1]);
+		Assert.Equal("s", shape.name);
+	}
 }
